The test base can only bring the hero and a goblin together by teleporting the goblin in front of the hero. There is no way to make the hero walk along the lane. Tests therefore cannot check that the hero moves when the input axis is held, or that it stops at the lane's ends. They also cannot shoot a goblin where it actually stands. The base should let a test walk the hero to a given spot, or hold a direction for a while. It should also offer shooting by walking under a goblin. Existing calls must behave as today.

The base class drives the host through text commands passed to `Program.Run`: taps, holds, releases and waits. It also pokes a few pieces of state directly. The constructor resets `CustomInput.Axis` to 0 and clears the fire and skill flags, so input is already part of what each test starts from. Nothing after the constructor ever touches the axis, though. Every helper that needs the hero and a goblin in one line moves the goblin. `Target` sets the goblin's position to the hero's x plus 0.3 at a chosen height, and `Shoot` calls `Target` before holding the attack button.

That leaves a whole side of the game unreachable from tests. The hero probably moves along the lane according to `CustomInput.Axis`, since the constructor bothers to zero it. A test that wants to check walking, the edges of the lane, or shooting a goblin that stays where it spawned has to write its own frame loop. It also has to remember to put the axis back afterwards. Forgetting that leaves the hero walking through every later step of the test, and the failures that follow have nothing to do with the line that caused them.

I want two ways of moving. The first walks to a place: hold the axis toward a target x and wait until the hero gets there. The second holds a direction for a fixed time, which is what a test of speed or of the lane's bounds needs. Both must let go of the axis even when they fail, so each body sits in a try with a finally that sets `CustomInput.Axis = 0`. Until's timeout is an `Assert.True` that throws. Without the finally, a timed-out walk would leave the axis held while xunit runs Dispose.

For walking to x, I take the direction from `Math.Sign(x - HeroX)`. If that is 0 the hero is already there, and I return an empty string without touching the axis. Otherwise I set the axis to the direction and reuse `Until`. Its condition is `direction * (HeroX - x) >= 0`, meaning the hero has reached or passed x in the direction it walks. I check for crossing rather than closeness because the hero moves a frame's worth of distance per step, and a tolerance window could be jumped over. The hero ends at most one frame past the mark, since Until checks the condition after every wait and the axis is released right after.

Two examples. With the hero at 0, walking to 2 sets the axis to 1 and waits until the hero's x is at least 2. Walking to -1.5 sets the axis to -1 and waits until x is at most -1.5. Today neither is possible without hand-written loops, and the hero simply stays at 0.

The timed walk is a separate helper, `Stride(int direction, float seconds)`. An overload of `Walk` taking an int and a float would be picked over the float one for a call like `Walk(1, 0.5f)`. A reader could easily mistake that for "walk to x = 1". `Stride` clamps the direction with `Math.Sign`, so passing 3 still means right at full tilt. It then runs frames with the same loop `Until` uses, stepping `t` by `Program.FrameSeconds` and issuing `wait 0.034`. Its timing therefore matches whatever the rest of the file assumes about a frame.

The hero's x is read in several places now, so I add a `HeroX` property beside `Hero`. `Target` uses it too. The 0.3 offset that puts a goblin in the line of fire also needs a name. `Target` places the goblin 0.3 right of the hero, and the new walk-under helper has to stand the hero 0.3 left of the goblin. If those two numbers ever drift apart, walking under a goblin would quietly stop lining it up. So both read one private constant, `Aim`. `Target` keeps its exact result: the goblin lands at the hero's x plus 0.3, at height y.

`Under(goblin)` walks the hero to the goblin's x minus `Aim`. For a goblin standing at x = 1, the hero walks to 0.7, which is the spot where `Target` would have placed that goblin relative to the hero. The goblin is read once, when the walk starts. Goblins probably descend toward the hero rather than sideways, so its x is likely stable while the hero walks. That still needs checking against the goblin kinds that dodge.

`Shoot` gets an optional `walk` flag that defaults to false. With false it does exactly what it does today: `Target(goblin)`, then hold attack, wait until the goblin is dead (at most 5 seconds), and release. With true it walks the hero under the goblin instead of moving the goblin, and prepends whatever the walk printed to the returned text. `Shoot(Goblin())` from the skill tests binds to the default and is untouched. Since the flag defaults to false and the parameter is new, no caller's result changes.

I considered a bool on `Target` that walks the hero instead. `Target` returns the goblin and is used inline, as in `var goblin = Target(Goblins()[0])`. A walking variant returns printed output, and forcing both through one signature would make the return value mean two different things. A separate `Under` that returns a string like the other frame-running helpers fits the file's pattern better.

I also considered resetting the axis in `Relaunch`. That would change what a relaunch does for a test that deliberately holds input across it, and no part of this task asks for that. Since the new helpers always let go, they cannot be the source of a held axis at relaunch anyway.

There are edge cases. If x lies beyond where the hero can go, the hero stops at the boundary and the walk times out through Until's "timed out" assertion, with the axis released. A test that wants to press against the edge should use `Stride`, which waits for the given time and does not expect arrival. `Stride` with direction 0 just waits with the axis at 0. `Stride` with a non-positive time runs no frames and returns an empty string.

The file's opening comment says the base drives the host by its commands. That becomes incomplete once it also drives the input axis, so I extend the sentence.

Tests should pin down that walking to a point right of the hero leaves `HeroX` at or past it, and that `CustomInput.Axis` is 0 afterwards. Striding left for a second should lower `HeroX`. A test that strides far enough should show the hero stopping at the lane's bound rather than leaving the field. `Shoot(goblin, walk: true)` should kill a goblin spawned away from the hero while the goblin's x stays where it was spawned. That difference from the teleporting path is the point of the option. A walk to an unreachable x should fail with the timeout assertion and still leave the axis at 0.

@@ -1,4 +1,4 @@
-// Boots the host's own setup on a fresh PlayerPrefs file and drives it by its commands.
+// Boots the host's own setup on a fresh PlayerPrefs file and drives it by its commands and its input axis.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +57,26 @@
         return texts;
     }
 
+    /// <summary>Walks the hero along the lane with the input axis until it reaches x (at most the given seconds) and lets go; returns what was printed.</summary>
+    protected static string Walk(float x, float seconds = 5)
+    {
+        var direction = Math.Sign(x - HeroX);
+        if (direction == 0) return "";
+        CustomInput.Axis = direction;
+        try { return Until(() => direction * (HeroX - x) >= 0, seconds); }
+        finally { CustomInput.Axis = 0; }
+    }
+
+    /// <summary>Holds the input axis one way (-1 left, 1 right) for the given seconds and lets go; returns what was printed.</summary>
+    protected static string Stride(int direction, float seconds)
+    {
+        var printed = "";
+        CustomInput.Axis = Math.Sign(direction);
+        try { for (float t = 0; t < seconds; t += Program.FrameSeconds) printed += Do("wait 0.034"); }
+        finally { CustomInput.Axis = 0; }
+        return printed;
+    }
+
     /// <summary>Saves the PlayerPrefs and starts the game again, as a new launch of the host.</summary>
     protected static void Relaunch()
     {
@@ -75,6 +95,8 @@
     protected static string ToMenu() => Do("tap menuButton", "tap quitButton", "tap backToMenuButton", "wait 0.1");
 
     protected static PlayerController Hero => PlayerController.Instance;
+    /// <summary>Where the hero stands along the lane.</summary>
+    protected static float HeroX => Hero.transform.position.x;
     protected static GameState State => GameManager.Instance.StateManager.CurrentState;
     protected static WaveManager Waves => GameObject.Find("WaveManager").GetComponent<WaveManager>();
     protected static string Text(string label) => GameObject.Find(label)?.GetComponent<UILabel>().text;
@@ -103,18 +125,27 @@
     /// <summary>A common goblin from the pool at x, y.</summary>
     protected static CommonGoblin Goblin(float x = 0, float y = 6) => Spawn<CommonGoblin>(x, y);
 
+    /// <summary>How far right of the hero a goblin must stand to be in its line of fire.</summary>
+    const float Aim = 0.3f;
+
     /// <summary>Puts the goblin in the hero's line of fire, y above the lane.</summary>
     protected static T Target<T>(T goblin, float y = 2) where T : EnemyClass
     {
-        goblin.transform.position = new Vector3(Hero.transform.position.x + 0.3f, y);
+        goblin.transform.position = new Vector3(HeroX + Aim, y);
         return goblin;
     }
 
-    /// <summary>Holds attack at the goblin until it dies; returns what was printed.</summary>
-    protected static string Shoot(EnemyClass goblin)
+    /// <summary>Walks the hero under the goblin, so it is in the line of fire where it stands; returns what was printed.</summary>
+    protected static string Under(EnemyClass goblin, float seconds = 5) => Walk(goblin.transform.position.x - Aim, seconds);
+
+    /// <summary>Holds attack at the goblin until it dies; returns what was printed.
+    /// With walk the hero walks under the goblin where it stands, instead of the goblin being put before the hero.</summary>
+    protected static string Shoot(EnemyClass goblin, bool walk = false)
     {
-        Target(goblin);
-        return Do("hold attackButton") + Until(() => goblin.IsDead, 5) + Do("release attackButton");
+        var printed = "";
+        if (walk) printed = Under(goblin);
+        else Target(goblin);
+        return printed + Do("hold attackButton") + Until(() => goblin.IsDead, 5) + Do("release attackButton");
     }
 
     /// <summary>The builder's super skill: puts up the fort, whose wall kills any goblin that touches it.</summary>
